On the picking setup screen, nothing stops a second choice from starting while the first one is still navigating. A quick double tap, or a tap on orders followed at once by packing, builds two view models and asks for two navigations, so the user can land in a flow on top of one they did not mean to open. While one choice is still opening, further choices on this screen should be ignored, with nothing built for them. Once the navigation ends, successfully or not, every choice must work again. A failed navigation must still surface its error as it does today.

This screen has one job: its four commands each build a view model for one flow and hand it to the presentation service. Each of the four execute methods does so unconditionally. It constructs the child, awaits NavigateToAsync and returns. None of them records that a navigation is under way, so none can know that a sibling has already started one. The await yields whenever the navigation does not finish immediately, and in that gap the setup screen can probably still take a tap.

Take orders tapped first and packing tapped before the first navigation has finished. Under the present lines OrdersCommandExecute builds an OrderPickListOptionsViewModel and waits; PackOrdersExecute then builds a PackOrdersViewModel and calls NavigateToAsync as well. That makes two view models and two navigation requests from what the user meant as one choice. Which page ends up on top depends on how the presentation service handles overlapping requests, and this screen should not leave that to chance.

The packing case is worse than a stray page. The comment in PackOrdersExecute says that the PackOrdersViewModel constructor may start authentication in the background if the client has no token. An unwanted second tap can therefore set off work merely by constructing the object, before any navigation happens. So it is not enough to suppress the second NavigateToAsync call; the view model must not be constructed either. The check has to come first and the construction has to sit behind it.

The command type that wraps these methods may already refuse to run the same command twice at once; that still has to be checked. Even if it does, such a guard would probably belong to each command separately, and the orders-then-packing sequence crosses two commands. The thing that must not overlap is navigation away from this screen, so the state belongs to the screen's view model and is shared by all four methods.

I therefore want one boolean, isNavigating, and one private method, NavigateOnceAsync, that takes the work as a Func<Task>. It returns at once when the flag is set; otherwise it sets the flag, awaits the work and clears the flag in a finally block. Each execute method passes its construction and its navigation together as an async lambda. Passing a finished view model instead would look tidier, but it would run the constructor before the check, which is exactly what packing must avoid.

Repeating the check and the try/finally in all four methods would also work, but four copies of the same rule invite one of them to drift. Disabling the buttons during navigation is another option and would give visible feedback. It depends on how the command type reports whether it can execute, though, and the overlap can be closed entirely in this class without that. Ignoring the extra tap is also what a user who double taps expects.

With the new lines the same sequence goes differently. The orders tap finds isNavigating false, sets it to true and begins navigating. The packing tap finds it true and returns: no PackOrdersViewModel is constructed and NavigateToAsync is called once in total. A double tap on orders gives the same result, one OrderPickListOptionsViewModel and one navigation. After the first navigation completes the flag is false again, and a later packing tap builds its view model and navigates as it does now.

Failure matters as much as success here. If a child constructor throws or NavigateToAsync faults, the finally block clears the flag and the exception carries on to whoever awaits the execute method, since nothing catches it. Without the finally, one failed attempt would leave every choice on the screen dead. A plain boolean is enough as long as the commands run on the UI thread, which they probably do; the check and the assignment have no await between them, so two taps handled on that thread cannot both pass.

One assumption deserves checking: the task from NavigateToAsync should complete once the page is shown or, at the latest, once it is closed. Either is fine, because the setup screen is usable again by then. The flag lives in the instance, so a newly created setup view model starts clear. MainFlyoutViewModel creates this class with seven services, and the constructor keeps its signature, so that call is unaffected. The arguments each child receives also stay the same, including the positional ones for active unsold items.

Two comments need to keep up: the class summary, which says that each command builds and navigates, and the remark that a new options view model is built on each execution. A test should use a presentation service whose task it completes by hand. It should start orders, start packing, and expect a single navigation; then complete the task and expect packing to go through. A second case should fault the first navigation, expect the exception to surface, and expect the next choice to navigate.

@@ -1,7 +1,8 @@
 /*
  * Serves as the entry screen for picking: each of its four commands builds a new view model for
  * one picking or packing flow from the services held here and navigates to it through the
- * presentation service. The constructor rejects any null service, so every child view model
+ * presentation service. A command that runs while another is still navigating does nothing.
+ * The constructor rejects any null service, so every child view model
  * receives non-null instances of the services it takes.
  */
 using System;
@@ -23,6 +24,9 @@
         private readonly ISoundPlayer soundPlayer;
         private readonly IBarcodeReader barcodeReader;
         private readonly Logging.IScanLog scanLog;
+
+        // Shared by all four commands, so that only one flow can be opened at a time.
+        private bool isNavigating;
 
         public PickingSetupViewModel(
             IPresentationService presentationService,
@@ -61,15 +65,18 @@
         /// </summary>
         private async Task OrdersCommandExecute()
         {
-            // A new options view model is built on each execution, so no state carries over
+            // A new options view model is built for each navigation, so no state carries over
             // between visits; scanLog is not passed to this flow.
-            await this.presentationService.NavigateToAsync(new OrderPickListOptionsViewModel(
-                presentationService: this.presentationService,
-                appstate: appstate,
-                auctionServiceClient: this.auctionServiceClient,
-                soundPlayer: this.soundPlayer,
-                barcodeReader: this.barcodeReader,
-                settings: this.settings));
+            await this.NavigateOnceAsync(async () =>
+            {
+                await this.presentationService.NavigateToAsync(new OrderPickListOptionsViewModel(
+                    presentationService: this.presentationService,
+                    appstate: appstate,
+                    auctionServiceClient: this.auctionServiceClient,
+                    soundPlayer: this.soundPlayer,
+                    barcodeReader: this.barcodeReader,
+                    settings: this.settings));
+            });
         }
 
         /// <summary>
@@ -79,8 +86,11 @@
         {
             // The arguments are positional here, so their order must match that constructor's
             // parameter order.
-            var viewModel = new ActiveUnsoldItemsPickListOptionsViewModel(this.presentationService, this.auctionServiceClient, this.soundPlayer, this.barcodeReader, this.settings, this.appstate);
-            await this.presentationService.NavigateToAsync(viewModel);
+            await this.NavigateOnceAsync(async () =>
+            {
+                var viewModel = new ActiveUnsoldItemsPickListOptionsViewModel(this.presentationService, this.auctionServiceClient, this.soundPlayer, this.barcodeReader, this.settings, this.appstate);
+                await this.presentationService.NavigateToAsync(viewModel);
+            });
         }
 
         /// <summary>
@@ -89,19 +99,45 @@
         private async Task CustomCommandExecute()
         {
             // Custom pick lists receive neither appstate nor scanLog.
-            await this.presentationService.NavigateToAsync(new CustomPickListViewModel(
-                this.presentationService,
-                this.auctionServiceClient,
-                this.soundPlayer,
-                this.barcodeReader,
-                this.settings));
+            await this.NavigateOnceAsync(async () =>
+            {
+                await this.presentationService.NavigateToAsync(new CustomPickListViewModel(
+                    this.presentationService,
+                    this.auctionServiceClient,
+                    this.soundPlayer,
+                    this.barcodeReader,
+                    this.settings));
+            });
         }
 
         private async Task PackOrdersExecute()
         {
             // Only the packing flow receives scanLog; the PackOrdersViewModel constructor may
             // start authentication in the background if the client has no token.
-            await presentationService.NavigateToAsync(new PackOrdersViewModel(presentationService, appstate, auctionServiceClient, settings, soundPlayer, barcodeReader, scanLog));
+            await this.NavigateOnceAsync(async () =>
+            {
+                await presentationService.NavigateToAsync(new PackOrdersViewModel(presentationService, appstate, auctionServiceClient, settings, soundPlayer, barcodeReader, scanLog));
+            });
+        }
+
+        // The view model must be built inside the delegate, so that an ignored command does not
+        // run a constructor that starts work of its own.
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (this.isNavigating)
+            {
+                return;
+            }
+
+            this.isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                this.isNavigating = false;
+            }
         }
     }
 }
